AxisManager can describe an axis it no longer has. Assigning a different axis keeps the old classification, so the slot count is wrong, or the next refresh fails on a cast. GetMemberPaths returns whatever the last refresh left behind, and a path cleared on the axis stays in its slot even though its flag says the slot is empty. The manager should follow its axis: a newly assigned axis, or none, is classified and its paths reported straight away, both path getters give current values in whatever order they are called, and a slot with nothing to report is null. Construction and slot order must stay as they are.

AxisManager keeps two parallel arrays, one of path strings and one of flags, and both depend on a classification of the axis held in DataType. The arrays are meaningful only when three things agree: the axis, its data type and the contents of the slots. Today they are brought into agreement in the constructor and can drift apart afterwards. I want the class to hold that agreement itself, instead of leaving it to whoever calls it next.

The first gap is the Axis setter. It stores the value and does nothing else, so DataType still describes the previous axis. UpdatePaths then switches on that old type and casts the new axis to match it. If the manager was built for a date-time axis and is handed a plain category axis, the cast to CategoryDateTimeXAxis throws InvalidCastException on the next refresh, well away from the assignment that caused it.

The opposite swap is quieter and arguably worse. Take a manager built on a plain category axis and assign a date-time axis whose label text is "Month" and whose DateTimeMemberPath is "Date". The comment on the classification allows for an axis that matches both category tests, so the cast to CategoryAxisBase probably succeeds. The type is still Category, the count is 1, and a refresh gives ["Month"] with [true]. The "Date" path is never reported. With classification tied to the assignment, the type becomes CategoryDateTimeX, the count is 2, and the arrays read ["Month", "Date"] with [true, true].

The second gap lies in the refresh itself. It resets every flag to false but leaves the strings alone. Start with a date-time axis that yields ["Month", "Date"] and [true, true], then set DateTimeMemberPath to null and call OnMemberPathUpdated. Under the present code the flags become [true, false] while the strings are still ["Month", "Date"]. The existing comment admits this and tells the reader to consult both arrays. After the change the same steps give ["Month", null] with [true, false], so the strings alone no longer mislead.

The third gap is that the two getters behave differently. GetPopulatedPaths refreshes before it returns, whereas GetMemberPaths hands back the array as it stood. Someone who changes the label from "Month" to "Quarter" and asks for the member paths first gets "Month", and asking for the flags then rewrites that same array to "Quarter". An answer that depends on which getter runs first is hard to reason about, so GetMemberPaths refreshes as well.

For the assignment, I put storing, classifying and refreshing into one private method, AttachAxis, used by both the constructor and the setter. The order inside it matters, because the data type fixes the slot count, and a single home for that order means it cannot be right in one place and wrong in the other. I considered classifying afresh inside every refresh instead, but DataType has a public setter, and that would silently discard a value chosen by hand on the very next read.

A hand-set DataType therefore survives ordinary refreshes and lasts until an axis is assigned, at which point the real kind of that axis wins. Assigning the axis and then the data type, or the data type and then the axis, both still work when the two match. The one visible difference is that a deliberately different type set before the assignment is replaced, even if the same axis is assigned again. I say so in the property comments, since it is the kind of rule people otherwise discover by surprise.

Assigning null also becomes well defined. Null passes neither type test, so it is classed as Other, the arrays hold one slot, and the result is [null] with [false]. At present a manager of a category kind keeps its type, casts null without complaint and then fails with a null reference when it reads Label. Anything else in the class that branches on DataType probably benefits in the same way, because it sees the type of the current axis and not that of the earlier one.

I leave the casts in the refresh as they are. If someone sets DataType to CategoryDateTimeX over a plain category axis, the cast still throws, which is an honest signal of a contradictory setting. Because GetMemberPaths now refreshes, that exception can surface there too, where the call used to return the old array. I accept this: the combination is already broken on any refresh, and hiding it behind soft casts would report a date slot that can never be filled.

Clearing the strings should be safe for consumers. A slot that has never been filled already holds null today, since a new string array starts that way, so any reader of GetMemberPaths must already cope with null beside a false flag. Whether some consumer leans on a leftover string, for example to detach an old binding, still has to be checked, but relying on a value the flags call unfilled would be fragile in any case.

Array identity deserves care, because the getters return the stored arrays and not copies. I keep the rule that arrays are reallocated only when the slot count changes. A caller who takes the paths and then the flags ends up with a matching pair, as the second refresh rewrites the same string array. A caller who holds an array across an axis swap with a different count keeps the old one, and that array is simply no longer updated. Returning copies would be cleaner in the abstract, but it changes what holders of the array observe, and nothing here calls for that.

The refresh also repeats one block for each path: test for null, store the text, raise the flag. I fold it into StorePath, which takes an object because the label is stored through ToString; for DateTimeMemberPath, already a string, ToString gives the same text. Sizing and clearing move to ResetPaths. Named constants for the label slot, the date-time slot and the two counts replace the bare 0, 1 and 2, so the count for a type and the positions it fills can be read side by side. The order does not change: label first, date-time path second.

Construction keeps its signature. The chart manager builds an AxisManager from an axis and that axis's ConcreteObject cast to the native type, and that call compiles and yields the same initial arrays as before. The native counterpart is still the one given to the constructor; the Axis setter has never replaced it, and it receives only an Axis, so I record that in the comment and do not guess at a pairing.

A test should pin four things. Swapping a category axis for a date-time axis gives two filled slots, and swapping back gives one without throwing. Clearing DateTimeMemberPath leaves null and false in slot 1 while slot 0 keeps its label. Changing the label and calling GetMemberPaths first returns the new text. Assigning null gives a single null slot with a false flag and a DataType of Other. A further case worth having is a DataType set by hand, which should outlast a refresh but not a new axis.

@@ -1,11 +1,11 @@
 /*
  * Wraps a chart axis together with its native counterpart and reports which data-member paths that
- * axis needs. The constructor classifies the axis once, then fills two parallel arrays: the path
- * strings and one flag per slot saying whether that slot was filled. The data type fixes the slot
- * count, so the arrays are reallocated only when that count changes, and each refresh clears the
- * flags before refilling them. GetPopulatedPaths refreshes before it returns. GetMemberPaths
- * returns the arrays as they stood after the last refresh, so it sees axis changes only after a
- * call such as OnMemberPathUpdated or GetPopulatedPaths.
+ * axis needs. The axis is classified whenever it is assigned, in the constructor or through the
+ * Axis property, and two parallel arrays are then filled: the path strings and one flag per slot
+ * saying whether that slot was filled. The data type fixes the slot count, so the arrays are
+ * reallocated only when that count changes, and each refresh clears both arrays before refilling
+ * them. GetMemberPaths and GetPopulatedPaths both refresh before they return, so they describe the
+ * axis as it stands at that moment, whichever is called first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,31 +23,48 @@
         private string[] _memberPaths;
         private bool[] _populatedPaths;
 
+        // Slot positions, shared by both arrays.
+        private const int LabelSlot = 0;
+        private const int DateTimeSlot = 1;
+
+        // Slot counts: a date-time axis adds its member path to the label slot.
+        private const int LabelOnlyPathCount = 1;
+        private const int DateTimePathCount = 2;
+
         #endregion Private Fields
 
         #region Public Constructor
 
         /// <summary>
-        /// The order matters: UpdatePaths sizes its arrays from the data type, so SetDataType has
-        /// to run first.
+        /// Stores the native counterpart, then attaches the axis just as the Axis setter does.
         /// </summary>
         public AxisManager(Axis axis, Draviniacs.IGAxis concreteAxis)
         {
+            _concreteAxis = concreteAxis;
+
+            this.AttachAxis(axis);
+        }
+
+        #endregion Public Constructor
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes over an axis, classifies it and refreshes the paths. The order matters: UpdatePaths
+        /// sizes its arrays from the data type, so SetDataType has to run first.
+        /// </summary>
+        private void AttachAxis(Axis axis)
+        {
             _axis = axis;
-            _concreteAxis = concreteAxis;
 
             this.SetDataType();
             this.UpdatePaths();
         }
-
-        #endregion Public Constructor
-
-        #region Private Methods
 
         /// <summary>
         /// The CategoryDateTimeXAxis test comes before the CategoryAxisBase test, so an axis
         /// matching both is classed as date-time and gets two slots instead of one. Any other axis
-        /// becomes Other.
+        /// becomes Other, and so does null.
         /// </summary>
         private void SetDataType()
         {
@@ -87,7 +104,8 @@
         #region Public Properties
         /// <summary>
         /// The setter changes the classification without refreshing; the next UpdatePaths
-        /// reallocates the arrays if the new type's slot count differs.
+        /// reallocates the arrays if the new type's slot count differs. A value set here lasts
+        /// until an axis is assigned.
         /// </summary>
         public ChartAxisDataType DataType
         {
@@ -95,46 +113,38 @@
             set { _dataType = value; }
         }
 
+        /// <summary>
+        /// Assigning an axis classifies it again, which replaces any DataType set by hand, and
+        /// refreshes the paths at once. The native counterpart given to the constructor is kept.
+        /// </summary>
         public Axis Axis
         {
             get { return _axis; }
-            set { _axis = value; }
+            set { this.AttachAxis(value); }
         }
         #endregion Public Properties
 
         #region IChartAxisManager Members
 
         /// <summary>
-        /// Returns the stored array itself rather than a copy. Only the flags are reset on refresh,
-        /// so a slot whose flag is false can still hold a string from an earlier refresh; read it
-        /// together with GetPopulatedPaths.
+        /// Refreshes, then returns the stored array itself rather than a copy, so a later refresh
+        /// with the same slot count rewrites an array the caller still holds. A slot whose flag is
+        /// false holds null.
         /// </summary>
         public string[] GetMemberPaths()
         {
+            this.UpdatePaths();
             return _memberPaths;
         }
 
         /// <summary>
         /// Example: a date-time axis with a Label set and a null DateTimeMemberPath gets a count of
-        /// 2. Slot 0 receives the label text and the flags end as [true, false]. For Other the
-        /// switch matches no case, so its single flag stays false.
+        /// 2. Slot 0 receives the label text, slot 1 is null and the flags end as [true, false].
+        /// For Other the switch matches no case, so its single slot stays null and unflagged.
         /// </summary>
         private void UpdatePaths()
         {
-            int numPaths = this.GetPathCount();
-
-            if (_populatedPaths == null || _populatedPaths.Length != numPaths)
-            {
-                _populatedPaths = new bool[numPaths];
-            }
-            if (_memberPaths == null || _memberPaths.Length != numPaths)
-            {
-                _memberPaths = new string[numPaths];
-            }
-            for (int i = 0; i < _populatedPaths.Length; i++)
-            {
-                _populatedPaths[i] = false;
-            }
+            this.ResetPaths(this.GetPathCount());
 
             switch (this.DataType)
             {
@@ -142,34 +152,51 @@
                     {
                         CategoryAxisBase axis = (CategoryAxisBase)this.Axis;
 
-                        if (axis.Label != null)
-                        {
-                            // The label is stored through ToString, so the slot holds the label's
-                            // text rather than the label object.
-                            _memberPaths[0] = axis.Label.ToString();
-                            _populatedPaths[0] = true;
-                        }
+                        this.StorePath(LabelSlot, axis.Label);
                     }
                     break;
                 case ChartAxisDataType.CategoryDateTimeX:
                     {
                         CategoryDateTimeXAxis axis = (CategoryDateTimeXAxis)this.Axis;
 
-                        if (axis.Label != null)
-                        {
-                            _memberPaths[0] = axis.Label.ToString();
-                            _populatedPaths[0] = true;
-                        }
-
-                        if (axis.DateTimeMemberPath != null)
-                        {
-                            _memberPaths[1] = axis.DateTimeMemberPath;
-                            _populatedPaths[1] = true;
-                        }
+                        this.StorePath(LabelSlot, axis.Label);
+                        this.StorePath(DateTimeSlot, axis.DateTimeMemberPath);
                     }
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Empties every slot in both arrays, reallocating them only if the slot count changed.
+        /// </summary>
+        private void ResetPaths(int numPaths)
+        {
+            if (_populatedPaths == null || _populatedPaths.Length != numPaths)
+            {
+                _populatedPaths = new bool[numPaths];
+            }
+            if (_memberPaths == null || _memberPaths.Length != numPaths)
+            {
+                _memberPaths = new string[numPaths];
+            }
+            for (int i = 0; i < numPaths; i++)
+            {
+                _memberPaths[i] = null;
+                _populatedPaths[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills one slot and raises its flag; a null path leaves the slot empty. The path is stored
+        /// through ToString, so for a label the slot holds its text rather than the label object.
+        /// </summary>
+        private void StorePath(int slot, object path)
+        {
+            if (path != null)
+            {
+                _memberPaths[slot] = path.ToString();
+                _populatedPaths[slot] = true;
+            }
         }
 
         public bool[] GetPopulatedPaths()
@@ -186,11 +213,11 @@
             switch (this.DataType)
             {
                 case ChartAxisDataType.CategoryDateTimeX:
-                    return 2;
+                    return DateTimePathCount;
                 case ChartAxisDataType.Category:
-                    return 1;
+                    return LabelOnlyPathCount;
                 default:
-                    return 1;
+                    return LabelOnlyPathCount;
             }
         }
         #endregion IChartAxisManager Members
